The six numeric fields of an order request (buy/sell, transaction type, price, quantity, session and order type) read back as plain numbers, so calling code cannot ask whether one was ever filled in. Once a number has been assigned, the field also cannot be made empty again; the text fields can, by assigning null. Callers should be able to ask, per numeric field, whether it holds a value, and to empty that one field so it is written as an empty tag again. Existing reads, writes and output must stay as they are. This matters when a request is checked or reused before sending.

Each value in this request is kept as a string, and the six numeric properties convert on the way in and out. BuySell takes a short and stores value.ToString() in BS; the getter hands BS to StrToShort. TransactionType, OrderPrice, OrderQuantity, SessionID and OrderType follow the same shape with their own backing strings. The fields start null, and the summary at the top of the class says an unset one comes out as an empty tag pair.

So the class already has a real "unset" state for numbers, and that state affects the output. The trouble is that it is locked in. The getters return short, int, long and double, none of which can express absence. Whatever the converter makes of a null string, the caller either gets an ordinary number or an exception, and neither is a clean answer to the question "was this assigned?".

The other half of the gap is the setter. Every numeric setter writes the text of a number, and the text of a number is never null. Once OrderPrice has been assigned, no value passed through the property puts OP back to null. Zero is the closest thing a caller can try, and zero is stored as "0", which is a stated price and not a missing one. The string properties do not have this problem, since the header describes PendingNO, CommodityID and TimeConsuming as passed through unchanged, and null is a legal string.

What I want is therefore small: for each of the six numbers, a way to ask whether the backing string is present and a way to drop it. The answer already lives in the backing string, so the question is a comparison with null and the reset is an assignment of null. No converter is involved in either, which means neither depends on how UtilCommon.ConvertType treats odd input.

The tempting alternative is to make the properties nullable, so that OrderPrice becomes double? and null means unset. That reads well, but it changes the type of public members. Code that does long n = request.OrderQuantity would stop compiling, and anything already built against the class would no longer find the accessor it expects. The existing properties have to keep their signatures, so I rule that out.

I also considered one general pair of members that takes a field name as a string. It would be shorter, but a mistyped name would only show up at run time, and I would have to decide whether the name is the property or the tag, which differ here: TransactionType sits on OC and OrderType on OPT. A pair per property is more text, yet the compiler checks every use and each pair sits right beside the field it speaks about.

I do not want separate boolean flags recording assignment. They would duplicate what the null check already says and could drift away from it. There is a second reason: the request base class probably turns its subclasses into outgoing text in some way of its own, and if it does so by inspecting fields or properties, an extra one might end up in the message. Plain methods add no field and no property, so they are the cautious shape. How the base class works still has to be checked, but this choice does not rest on the answer.

For names I settle on IsOrderPriceSet and ClearOrderPrice, with the same pattern for the other five. They use the property name and not the tag, because the property is what callers deal with. The comment on each clearing method names the tag it empties, so someone comparing the output with the code can connect the two without searching.

Take the price as the first example. With a culture that uses a point, assigning 12.5 stores "12.5" in OP. Today, if the caller then decides the order should carry no price, the best available move is to assign 0, which stores "0", and the tag carries that zero. With the new methods, IsOrderPriceSet returns true after the assignment, ClearOrderPrice sets OP to null, IsOrderPriceSet then returns false, and the tag is written as an empty pair, exactly as on a request where the price was never touched.

The second example is the zero itself. Assigning 0 to OrderQuantity stores "0" in OQ, so IsOrderQuantitySet returns true. On a fresh request OQ is null and the same call returns false. That distinction is the point of the feature, so the check must look at the string and never at the converted number. A version that compared OrderQuantity with 0 would give the wrong answer for the first case.

Reading a number after clearing it deserves a thought. The getter passes null to the converter, which is precisely what it does today on a request that was never filled in. So clearing introduces no new input for StrToDouble and its relatives; it only makes an existing one reachable again. Callers who care should ask first and read second. Clearing twice, or clearing something never assigned, simply leaves null in place, and assigning again after a clear works as the first assignment did.

The price setter formats with the current culture, as its comment explains. I leave that alone, because the stored text is what gets sent and altering it is a separate decision. The presence check is indifferent to it: "12.5" and "12,5" are both non-null. Whether the receiving side accepts an order with a given tag empty is also outside this class and still to be checked by whoever starts clearing fields. Nothing here clears anything on its own, so a caller who ignores the new methods sees the same properties and the same text as before.

Two comments should keep pace. The header describes how the numeric properties behave, so it ought to mention that each one can be queried and emptied. The summary that speaks of fields starting null should add that a cleared number returns to that same state, since it is the natural place to look when someone wonders why a tag is empty. Both existing statements remain true.

A test should go through all six numbers, because the likeliest mistake in repeated members like these is one method touching its neighbour's string. For each, I would check that a new request reports unset, that assigning a value including 0 reports set, that clearing reports unset, and that the other five keep their state. I would also compare ToString of a request that was filled and then fully cleared with that of a request whose numbers were never assigned, and confirm that a request that never uses the new methods reads back its numbers as it does now.

@@ -3,8 +3,9 @@
  * text. Each value is kept as a string. BuySell, TransactionType, OrderPrice, OrderQuantity,
  * SessionID and OrderType are exposed as numbers and converted on every read and write through
  * UtilCommon.ConvertType, while PendingNO, CommodityID and TimeConsuming are passed through
- * unchanged. GetResponseVO returns a new OrderResponseVO. ToString emits the tags in its own fixed
- * order, which differs from the declaration order.
+ * unchanged. Each numeric property has an Is...Set method that tells whether it holds a value and a
+ * Clear... method that returns it to unset. GetResponseVO returns a new OrderResponseVO. ToString
+ * emits the tags in its own fixed order, which differs from the declaration order.
  */
 using System.Text;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Fields start null, and concatenation renders each unset one as an empty tag pair.
+        /// The Clear methods of the numeric properties put their field back to null.
         /// </summary>
         private string U;
         #region U
@@ -41,6 +43,22 @@
             get { return UtilCommon.ConvertType.StrToShort(BS); }
             set { BS = value.ToString(); }
         }
+
+        /// <summary>
+        /// True when BuySell has been assigned and not cleared since; 0 counts as assigned.
+        /// </summary>
+        public bool IsBuySellSet()
+        {
+            return BS != null;
+        }
+
+        /// <summary>
+        /// Returns BuySell to unset, so that the BS tag is written empty.
+        /// </summary>
+        public void ClearBuySell()
+        {
+            BS = null;
+        }
         #endregion
 
         private string OC;
@@ -51,6 +69,22 @@
             // the value appears in the output as the OC tag.
             get { return UtilCommon.ConvertType.StrToInt(OC); }
             set { OC = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True when TransactionType has been assigned and not cleared since; 0 counts as assigned.
+        /// </summary>
+        public bool IsTransactionTypeSet()
+        {
+            return OC != null;
+        }
+
+        /// <summary>
+        /// Returns TransactionType to unset, so that the OC tag is written empty.
+        /// </summary>
+        public void ClearTransactionType()
+        {
+            OC = null;
         }
         #endregion
 
@@ -73,6 +107,22 @@
             // back by StrToDouble.
             set { OP = value.ToString(); }
         }
+
+        /// <summary>
+        /// True when OrderPrice has been assigned and not cleared since; 0 counts as assigned.
+        /// </summary>
+        public bool IsOrderPriceSet()
+        {
+            return OP != null;
+        }
+
+        /// <summary>
+        /// Returns OrderPrice to unset, so that the OP tag is written empty.
+        /// </summary>
+        public void ClearOrderPrice()
+        {
+            OP = null;
+        }
         #endregion
 
         private string OQ;
@@ -83,6 +133,22 @@
             get { return UtilCommon.ConvertType.StrToLong(OQ); }
             set { OQ = value.ToString(); }
         }
+
+        /// <summary>
+        /// True when OrderQuantity has been assigned and not cleared since; 0 counts as assigned.
+        /// </summary>
+        public bool IsOrderQuantitySet()
+        {
+            return OQ != null;
+        }
+
+        /// <summary>
+        /// Returns OrderQuantity to unset, so that the OQ tag is written empty.
+        /// </summary>
+        public void ClearOrderQuantity()
+        {
+            OQ = null;
+        }
         #endregion
 
         private string TI;
@@ -101,6 +167,22 @@
             get { return UtilCommon.ConvertType.StrToLong(SI); }
             set { SI = value.ToString(); }
         }
+
+        /// <summary>
+        /// True when SessionID has been assigned and not cleared since; 0 counts as assigned.
+        /// </summary>
+        public bool IsSessionIDSet()
+        {
+            return SI != null;
+        }
+
+        /// <summary>
+        /// Returns SessionID to unset, so that the SI tag is written empty.
+        /// </summary>
+        public void ClearSessionID()
+        {
+            SI = null;
+        }
         #endregion
 
         private string OPT;
@@ -110,6 +192,22 @@
             // OrderType is backed by OPT, and that tag is written last in the output.
             get { return UtilCommon.ConvertType.StrToShort(OPT);}
             set { OPT = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True when OrderType has been assigned and not cleared since; 0 counts as assigned.
+        /// </summary>
+        public bool IsOrderTypeSet()
+        {
+            return OPT != null;
+        }
+
+        /// <summary>
+        /// Returns OrderType to unset, so that the OPT tag is written empty.
+        /// </summary>
+        public void ClearOrderType()
+        {
+            OPT = null;
         }
         #endregion
 
